Binding a recorded URL row and handling its tap are split between the adapter and the row's view holder. The adapter writes the label and stores the position in the row view's Tag, and the holder converts the Tag back to a number to find the URL. The adapter also looks up a URL that it never uses. Please simplify this so that a row manages its own label and position, without going through the Tag. Labels, numbering and the URL that a tap opens must stay the same, including the use of the current list at tap time.

The work of one row currently sits in two classes. OnBindViewHolder reaches into the holder, sets its text field, and then writes the position into ItemView.Tag. The click handler in the holder's constructor reads that Tag, runs it through ToInt and indexes adapter.Model with the result. So a plain int becomes a Java object on the view and is converted back, although both ends deal with the same RecordedUrlViewHolder. Nothing but convention ties the write in one class to the read in the other, and anything else that set the Tag on that view would quietly break the tap.

There is some leftover around it too. OnBindViewHolder reads Model[position] into a local that nothing uses, which suggests the URL matters to binding when only the number does. Model is initialised with an empty list that the constructor immediately replaces with its argument. The adapter keeps a context field that binding needs only for GetString, while the click handler already takes its context from the row view.

I want the holder to own the row. It gets a Bind method that records the position in an int field and sets the label, and an OpenUrl method that the click handler calls. The adapter's part of binding then shrinks to casting the holder and calling Bind. The constructor still takes the adapter and the view, because the holder needs the adapter to reach Model when the tap happens. The text field also stays as it is, in case something else touches it.

The tempting shortcut is to hand the URL string itself to Bind and drop the adapter reference. I reject that because it would change behaviour: Model is public and can be replaced, and today the tap reads whatever list is there at that moment. Capturing the string would freeze the list as of binding. Asking RecyclerView for the holder's live adapter position is another option, but that can differ from the last bound position after items move, and it can report no position at all while a change is pending. An int field has exactly the meaning the Tag has now, the position from the last bind.

Take position 2 with a list of at least three URLs. Today the label is the recordedUrl string followed by "3", the Tag holds 2, and a tap turns the Tag back into 2 and opens Model[2]. Afterwards Bind(2) stores 2 in boundPosition, the label is the same string followed by "3", and the tap opens Model[2] directly. If the holder is recycled and bound to position 0, its label ends in "1" and the field becomes 0, just as the Tag is overwritten now. If Model is swapped between bind and tap, both forms open the third entry of the new list.

Moving the label into the holder means the string comes from ItemView.Context instead of the adapter's field. The adapter builds its inflater from the constructor's context, and the rows are probably inflated with it, so the resource should resolve to the same text. I know that a dialog fragment builds the adapter from its Activity and a list of URLs; that constructor call keeps working unchanged. With the label moved, the context field has no remaining purpose in binding and can go, leaving just the inflater.

Two small differences are worth stating. The row view's Tag no longer carries the position, so any code that reads it from outside would have to change; I think that is unlikely, since it served only this handler, but a quick search should confirm it. Dropping the unused lookup also means that binding a position beyond the list no longer fails at that point, though RecyclerView should only ask for positions within the item count. I leave the OnItemClick event alone, because it belongs to the adapter's outward surface and not to this tidying.

The comments have to follow. The header says the position lives in the Tag, and the numbering remark belongs beside the label. A test should pin down that positions 0 and 2 give labels ending in "1" and "3", that a holder bound twice opens the URL of its latest position, and that replacing Model after binding makes the tap use the new list.

@@ -1,7 +1,7 @@
 /*
  * Lists recorded session URLs as numbered rows and opens the matching URL when a row is tapped.
- * Each row shows a resource string followed by its 1-based number. The holder finds the URL again
- * through the position stored in the row's Tag.
+ * Each row shows a resource string followed by its 1-based number. The holder remembers the
+ * position it was last bound to and finds the URL again through it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,15 @@
     {
         public delegate void OnClickEvent();
         public event OnClickEvent OnItemClick;
-        private Context context;
         private LayoutInflater inflater;
         /// <summary>
-        /// Public, and replaced by the constructor argument. The holder reads it at click time, so
+        /// Public, and set from the constructor argument. The holder reads it at click time, so
         /// the list current at that moment is used.
         /// </summary>
-        public List<string> Model = new List<string>();
+        public List<string> Model;
 
         public RecordedUrlAdapter(Context context, List<string> model)
         {
-            this.context = context;
             this.inflater = LayoutInflater.From(context);
             Model = model;
         }
@@ -38,12 +36,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vh = holder as RecordedUrlViewHolder;
-            var model = Model[position];
-
-            // Numbering starts at 1: position 0 shows the string followed by "1". The URL itself
-            // is not shown.
-            vh.text.Text = context.GetString(Resource.String.recordedUrl) + (position + 1).ToString();
-            vh.ItemView.Tag = position;
+            vh.Bind(position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -57,16 +50,32 @@
     class RecordedUrlViewHolder : RecyclerView.ViewHolder
     {
         internal TextView text;
+        private readonly RecordedUrlAdapter adapter;
+        private int boundPosition;
 
         public RecordedUrlViewHolder(RecordedUrlAdapter adapter, View itemView) : base(itemView)
         {
+            this.adapter = adapter;
             text = itemView.FindViewById<TextView>(Resource.Id.tvText);
-            itemView.Click += (s, e) =>
-            {
-                // The Tag is converted with ToInt and used as the index into Model. The holder's
-                // own context is passed to Utils.OpenUrl.
-                Utils.OpenUrl(base.ItemView.Context, adapter.Model[itemView.Tag.ToInt()]);
-            };
+            itemView.Click += (s, e) => OpenUrl();
+        }
+
+        /// <summary>
+        /// Shows the label for the given position and remembers the position for the click.
+        /// </summary>
+        internal void Bind(int position)
+        {
+            boundPosition = position;
+
+            // Numbering starts at 1: position 0 shows the string followed by "1". The URL itself
+            // is not shown.
+            text.Text = ItemView.Context.GetString(Resource.String.recordedUrl) + (position + 1).ToString();
+        }
+
+        private void OpenUrl()
+        {
+            // Model is read here and not in Bind, so a list replaced after binding is respected.
+            Utils.OpenUrl(ItemView.Context, adapter.Model[boundPosition]);
         }
     }
 }
